Two searches in this wrapper do not settle the case where nothing can match. Looking up a feature by an identifier that does not exist reads the cursor's current row anyway, and asking for the features that intersect an empty shape still runs a query. An unknown identifier should reliably give null, and an empty shape should give no identifiers, so that callers never act on unrelated features.

FindFeature opens a cursor for a single identifier, calls MoveNext and ignores the result. It then reads Current and casts it with "as Feature". The documentation promises null when no feature is found, but the code keeps that promise only if Current happens to be null after MoveNext has returned false. That is an assumption about RowCursor, and the method already holds the answer in the bool it throws away.

GetObjectIds has a similar gap on the input side. It puts whatever shape it receives into FilterGeometry and searches with SpatialRelationship.Intersects. An empty geometry intersects nothing, so the right answer is known before any query runs. Today the outcome depends on how the data source treats an empty filter geometry: it may return no rows, raise an error, or drop the spatial condition and return everything that satisfies definitionQuery. I have not established which of these happens, and it may differ between data sources. The last outcome would be the worst, because PolygonAligner calls GetObjectIds with shapes and search geometries, and some of those are probably computed and can therefore end up empty.

For FindFeature I test the MoveNext result and return null when it is false. Take FindFeature(42) on a feature class without row 42: today MoveNext returns false, Current is read regardless, and the result is whatever the cast makes of it. With the check, the method returns null before it touches Current. If row 42 exists, MoveNext returns true and the same cast of Current is returned as before. The cursor is declared with using, so the early return still disposes it.

For GetObjectIds I test the shape at the top of the iterator and use yield break. Given a polygon with no points and a definition query such as "STATUS = 1", the present code opens a cursor with both conditions, while the new code yields zero identifiers and never calls Search. A polygon with an area goes through the same filter as today. The method is already an iterator, so the check runs when enumeration starts, just as the search does now, and the timing for callers does not shift. I considered putting the check in Search, but Search has to return a RowCursor and has no ready-made empty one to hand back, whereas an empty sequence is natural here. I write the condition as a property pattern so that it matches only a shape that exists and is empty; a null shape is a separate question, and it continues to the search as it does today.

The comments should state both outcomes, since callers can then rely on them. Tests should pin down four cases: an unknown identifier gives null, a known identifier gives its feature, an empty polygon gives an empty sequence even when the definition query matches rows, and a non-empty polygon still gives the intersecting identifiers. The empty polygon case deserves a feature class that does contain rows, because an empty feature class would pass with or without the check.

@@ -99,25 +99,36 @@
 		/// Gets the feature specified by the identifier.
 		/// </summary>
 		/// <param name="oid">The identifier.</param>
-		/// <returns>The <see cref="Feature" />, or <see langword="null" /> if none was found.</returns>
+		/// <returns>The <see cref="Feature" />, or <see langword="null" /> if no feature has this identifier.</returns>
 		public Feature? FindFeature (long oid)
 		{
 			using var fc = Search (new () { ObjectIDs = [oid] });
 
-			fc.MoveNext ();
+			// Without a match the cursor has no current row to read.
+			if (!fc.MoveNext ())
+				return null;
 
-			var row = fc.Current;
-
-			return row as Feature;
+			return fc.Current as Feature;
 		}
 
 		/// <summary>
 		/// Gets the identifiers of the features that intersect the shape and match the definition query.
 		/// </summary>
-		/// <param name="shape">The shape.</param>
-		/// <returns>An <see cref="long" />.</returns>
+		/// <remarks>
+		/// An empty shape intersects nothing, so no search is run for it.
+		/// </remarks>
+		/// <param name="shape">The shape, which may be empty.</param>
+		/// <returns>
+		/// The identifiers of the matching features. The sequence is empty if the shape is empty
+		/// or if no feature matches.
+		/// </returns>
 		public IEnumerable<long> GetObjectIds (Geometry shape)
 		{
+			// Do not leave it to the data source to interpret an empty filter geometry:
+			// the definition query alone must never decide the result.
+			if (shape is { IsEmpty: true })
+				yield break;
+
 			using RowCursor cursor = Search (new SpatialQueryFilter () { FilterGeometry = shape, SpatialRelationship = SpatialRelationship.Intersects, SearchOrder = SearchOrder.Spatial, WhereClause = definitionQuery });
 
 			while (cursor.MoveNext ())
